The message dialog's button row only comes out right the first time it is set up. Choosing the Yes/No layout twice puts both buttons on the same spot, and a button hidden by one layout stays hidden in the next. The default button is also ignored when it is requested before the dialog is on screen, and Tab visits Cancel before No.

Any layout should look the same whatever came before it. A requested default button should hold before display and across later layout changes, and Tab should move left to right. First-time positions, captions and results stay as they are.

UpdateButtons treats the current state of the form as if it were the starting state. Each case sets captions and results, and some then move a button by copying another button's present Location, or hide whatever they do not need. Nothing puts a button back or shows it again, so the outcome depends on every call that came before. The comment above the switch admits this for YesNo.

Yes/No twice is the clearest example. The three buttons start at x = 137, 218 and 299. The first call copies btnNo's place to btnYes and btnCancel's place to btnNo, which gives 218 and 299 as intended. On the second call btnYes copies btnNo's new place, 299, and btnNo copies 299 again. Both buttons now lie on top of each other, and only one can be clicked.

Going from OK to YesNo fails in another way. The OK case moves btnYes to 299 and hides btnNo and btnCancel. The YesNo case then moves btnYes to 218, but never makes btnNo visible, so a yes-or-no question offers only the yes answer. AbortRetryIgnore and YesNoCancel are worse off after OK: they touch neither position nor visibility, so a single button remains at 299.

The cure is to make each layout absolute. A case should say which buttons are on offer, from left to right, and one helper should place those and hide the rest. ArrangeButtons does that: it records the three starting places once, before anything has moved, and packs the row against the right-hand slot. One button lands in slot 2, two in slots 1 and 2, three in all of them.

With that, the first YesNo call gives 218 and 299 as today, and the second gives the same, because it reads the recorded places and not the buttons. OK followed by YesNo gives btnYes at 218 and btnNo at 299 with btnNo shown again. RetryCancel still uses btnNo and btnCancel at 218 and 299. The positions on a first call do not change for any of the six layouts.

I could write 137, 218 and 299 into the helper as constants, and it would be shorter. But the form can be scaled with the font, and then those numbers are no longer where the buttons are. The present code avoids the trap by copying live locations, and reading them once keeps that advantage. The cost is that a rescale after the first layout would leave the recorded places out of date; I accept that, since the dialog is probably set up and shown in one go.

Resetting all three buttons at the top of UpdateButtons and keeping the moves in each case is another option. It would repair the repeated call, but it would also keep the fragile ordering in YesNo, where swapping two assignments stacks the buttons. It would still leave UpdateDefaultLooks to work out the row for itself. I prefer one description of the row that both methods share.

UpdateDefaultLooks has its own fault. It decides by reading Visible, and in Windows Forms that property answers for the whole parent chain: a button on a form that is not yet displayed reports false even if nobody has hidden it. So when the method runs before display, every branch falls through and no button is chosen. Focus would not succeed at that point either.

The remembered row removes the question. The index is 0 for Button1, the second entry or the only one for Button2, and the last for Button3, which is what the nested conditions work out on a displayed form. For OKCancel the row is btnYes and btnCancel, so Button2 gives index 1 and picks btnCancel, exactly as the old branches do once the form is up. For OK alone, all three values end at index 0. An unknown value still does nothing.

To apply the choice I set ActiveControl in place of calling Focus. The form keeps that value until it is displayed and then gives that control the focus, and on a form already up it moves the focus there. That makes the request valid both before and after display.

The order of the two calls matters today too: a default chosen first is not revisited when the layout changes, so hiding the chosen button loses it. I keep the last requested value in a nullable field and let ArrangeButtons apply it again. Null means nobody has asked, and then a layout change chooses no button of its own accord. If the default is requested before any layout, the row is taken to be all three buttons, which is how they start.

Tab order belongs to the same row. btnNo has TabIndex 17 and btnCancel 16, although btnNo sits at 218 and btnCancel at 299, so Tab goes to Cancel before No. Exchanging the two numbers is enough, because every row is a left-to-right selection from btnYes, btnNo and btnCancel, so no layout needs tab numbers of its own.

Captions and results must come through untouched, including the ones that look like resource keys. I gather each caption and result into a small DescribeButton call so a case reads as a list of choices, with the same strings and the same DialogResult values. A MessageBoxButtons value without a case still leaves the present row alone, and the comment should say so. The opening comment's rule that the default has to come after the buttons stops being true and needs rewording.

Tests should pin each of the six layouts after each of the others, checking locations, captions, results and which buttons are offered, with Yes/No twice as the first case. Visibility has to be checked on a displayed form, for the reason above. A second group should request each default before display, after display and ahead of a layout change, and look at ActiveControl. These methods are private, so a test probably has to reach them by reflection, and how the dialog's callers order the two calls still has to be checked.

@@ -2,8 +2,9 @@
  * A message dialog built on MessageBaseForm that maps the standard MessageBox choices onto three
  * fixed buttons, a 32-pixel icon and a "don't show again" checkbox. UpdateButtons sets the text,
  * DialogResult, position and visibility of each button, and UpdateIcon picks an image from
- * iconList by index. UpdateDefaultLooks then reads the buttons' Visible flags, so it has to run
- * after UpdateButtons. All three buttons route their clicks to btnClose_Click, which disposes the
+ * iconList by index. UpdateDefaultLooks picks the default button from the row UpdateButtons laid
+ * out; the two may run in either order and any number of times, before or after the form is
+ * displayed. All three buttons route their clicks to btnClose_Click, which disposes the
  * form. The checkbox writes the EnableMessageBox setting through PropertyUtil.
  */
 using System;
@@ -71,73 +72,49 @@
         /// <param name="mb"></param>
         private void UpdateButtons(MessageBoxButtons mb)
         {
-            // Positions are copied from the other buttons' current locations, so a second call on
-            // the same form moves buttons again. For YesNo it would stack btnYes and btnNo at 299.
-            // A value with no case keeps the designer layout.
+            // Each case describes the buttons it offers and hands them, left to right, to
+            // ArrangeButtons. The result does not depend on earlier calls. A value with no case
+            // keeps the row that is already in place.
             switch (mb)
             {
                 //确定
                 case MessageBoxButtons.OK:
-                    btnYes.Text = "Statement.UiOK";
-                    btnYes.DialogResult = DialogResult.OK;
-                    // Only btnYes stays visible, and it takes btnCancel's right-edge slot at
-                    // x=299.
-                    btnYes.Location = btnCancel.Location;
-                    btnNo.Visible = false;
-                    btnCancel.Visible = false;
+                    DescribeButton(btnYes, "Statement.UiOK", DialogResult.OK);
+                    ArrangeButtons(btnYes);
                     break;
                 //确定-取消
                 case MessageBoxButtons.OKCancel:
-                    btnYes.Text = "Statement.UiOK";
-                    btnYes.DialogResult = DialogResult.OK;
-                    btnNo.Visible = false;
-                    btnCancel.Text = "取消";
-                    btnCancel.DialogResult = DialogResult.Cancel;
-                    // btnYes moves into btnNo's slot at 218 beside Cancel at 299, so the two
-                    // buttons sit right-aligned.
-                    btnYes.Location = btnNo.Location;
+                    DescribeButton(btnYes, "Statement.UiOK", DialogResult.OK);
+                    DescribeButton(btnCancel, "取消", DialogResult.Cancel);
+                    ArrangeButtons(btnYes, btnCancel);
                     break;
 
                 //放弃、重试、忽略
                 case MessageBoxButtons.AbortRetryIgnore:
-                    btnYes.Text = "Statement.UiAbort";
-                    btnYes.DialogResult = DialogResult.Abort;
-                    btnNo.Text = "Statement.UiRetry";
-                    btnNo.DialogResult = DialogResult.Retry;
-                    btnCancel.Text = "Statement.UiIgnore";
-                    btnCancel.DialogResult = DialogResult.Ignore;
-                    // All three buttons stay visible at their designer positions 137, 218 and 299.
+                    DescribeButton(btnYes, "Statement.UiAbort", DialogResult.Abort);
+                    DescribeButton(btnNo, "Statement.UiRetry", DialogResult.Retry);
+                    DescribeButton(btnCancel, "Statement.UiIgnore", DialogResult.Ignore);
+                    ArrangeButtons(btnYes, btnNo, btnCancel);
                     break;
 
                 //是、否、取消
                 case MessageBoxButtons.YesNoCancel:
-                    btnYes.Text = "是(Y)";
-                    btnYes.DialogResult = DialogResult.Yes;
-                    btnNo.Text = "否(N)";
-                    btnNo.DialogResult = DialogResult.No;
-                    btnCancel.Text = "取消";
-                    btnCancel.DialogResult = DialogResult.Cancel;
+                    DescribeButton(btnYes, "是(Y)", DialogResult.Yes);
+                    DescribeButton(btnNo, "否(N)", DialogResult.No);
+                    DescribeButton(btnCancel, "取消", DialogResult.Cancel);
+                    ArrangeButtons(btnYes, btnNo, btnCancel);
                     break;
                 //是-否
                 case MessageBoxButtons.YesNo:
-                    btnYes.Text = "是(Y)";
-                    btnYes.DialogResult = DialogResult.Yes;
-                    btnNo.Text = "否(N)";
-                    btnNo.DialogResult = DialogResult.No;
-                    // The order matters: btnYes takes btnNo's old slot before btnNo moves into
-                    // Cancel's. Reversing these two lines would put both buttons at 299.
-                    btnYes.Location = btnNo.Location;
-                    btnNo.Location = btnCancel.Location;
-                    btnCancel.Visible = false;
+                    DescribeButton(btnYes, "是(Y)", DialogResult.Yes);
+                    DescribeButton(btnNo, "否(N)", DialogResult.No);
+                    ArrangeButtons(btnYes, btnNo);
                     break;
                 //重试-取消
                 case MessageBoxButtons.RetryCancel:
-                    btnNo.Text = "Statement.UiRetry";
-                    btnNo.DialogResult = DialogResult.Retry;
-                    btnCancel.Text = "取消";
-                    btnCancel.DialogResult = DialogResult.Cancel;
-                    // btnYes is hidden, and btnNo and btnCancel keep their slots at 218 and 299.
-                    btnYes.Visible = false;
+                    DescribeButton(btnNo, "Statement.UiRetry", DialogResult.Retry);
+                    DescribeButton(btnCancel, "取消", DialogResult.Cancel);
+                    ArrangeButtons(btnNo, btnCancel);
                     break;
             }
         }
@@ -186,58 +163,91 @@
         private void UpdateDefaultLooks(MessageBoxDefaultButton mdb)
         {
 
-            //代替焦点为默认按钮
-            if (mdb == MessageBoxDefaultButton.Button1)
-            {
-                // Button1 focuses the first visible button, checked left to right.
-                if (btnYes.Visible)
-                { btnYes.Focus(); }
-                else if (btnNo.Visible)
+            // Remembered so that a later UpdateButtons call can apply it to the new row.
+            defaultButton = mdb;
+            SelectDefaultButton();
+        }
+        /// <summary>
+        /// 设置按钮的文字和返回值
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        private void DescribeButton(AlritecBTN btn, string text, DialogResult result)
+        {
+            btn.Text = text;
+            btn.DialogResult = result;
+        }
+        /// <summary>
+        /// 按从左到右的顺序排列要显示的按钮，靠右对齐，其余隐藏
+        /// </summary>
+        /// <param name="row"></param>
+        private void ArrangeButtons(params Control[] row)
+        {
+            // Read once, before any button has moved. Reading the live locations keeps whatever
+            // scaling the form has already applied to the designer positions.
+            if (buttonSlots == null)
+            {
+                buttonSlots = new Point[] { btnYes.Location, btnNo.Location, btnCancel.Location };
+            }
+
+            buttonRow = row;
+
+            pnl_bottom.SuspendLayout();
+            // A row of one starts in the last slot, a row of two in the middle one.
+            int first = buttonSlots.Length - row.Length;
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i].Location = buttonSlots[first + i];
+                row[i].Visible = true;
+            }
+            foreach (Control btn in new Control[] { btnYes, btnNo, btnCancel })
+            {
+                if (Array.IndexOf(row, btn) < 0)
                 {
-                    btnNo.Focus();
+                    btn.Visible = false;
                 }
-                else if (btnCancel.Visible)
-                { btnCancel.Focus(); }
-            }
-
-            // Button2 focuses the second visible button in left-to-right order, or the only
-            // visible one. With the YesNo layout, Cancel is hidden, so btnNo gets focus.
-            if (mdb == MessageBoxDefaultButton.Button2)
-            {
-                if (btnYes.Visible)
-                {
-                    if (btnNo.Visible)
-                        btnNo.Focus();
-                    else if (btnCancel.Visible)
-                    { btnCancel.Focus(); }
-                    else
-                    { btnYes.Focus(); }
-                }
-                else
-                {
-                    if (btnNo.Visible)
-                    {
-                        if (btnCancel.Visible)
-                            btnCancel.Focus();
-                        else
-                        { btnNo.Focus(); }
-                    }
-                    else if (btnCancel.Visible)
-                    {
-                        btnCancel.Focus();
-                    }
-                }
-            }
-            // Button3 focuses the last visible button, checked from the right.
-            if (mdb == MessageBoxDefaultButton.Button3)
-            {
-                if (btnCancel.Visible)
-                { btnCancel.Focus(); }
-                else if (btnNo.Visible)
-                { btnNo.Focus(); }
-                else if (btnYes.Visible)
-                { btnYes.Focus(); }
-            }
+            }
+            pnl_bottom.ResumeLayout(true);
+
+            // The button that was the default may just have been hidden or changed its place.
+            SelectDefaultButton();
+        }
+        /// <summary>
+        /// 代替焦点为默认按钮
+        /// </summary>
+        private void SelectDefaultButton()
+        {
+            // Nobody has asked for a default button yet, so the focus is left alone.
+            if (defaultButton == null)
+            {
+                return;
+            }
+
+            // The row is used and not the Visible flags, because those read false for every
+            // button until the form itself is displayed.
+            Control[] row = buttonRow ?? new Control[] { btnYes, btnNo, btnCancel };
+            int index;
+            switch (defaultButton.Value)
+            {
+                //第一个按钮
+                case MessageBoxDefaultButton.Button1:
+                    index = 0;
+                    break;
+                //第二个按钮，只有一个时取该按钮
+                case MessageBoxDefaultButton.Button2:
+                    index = Math.Min(1, row.Length - 1);
+                    break;
+                //最后一个按钮
+                case MessageBoxDefaultButton.Button3:
+                    index = row.Length - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // ActiveControl is kept until the form is displayed, where Focus() would fail.
+            ActiveControl = row[index];
         }
         /// <summary>
         /// 关闭按钮实现
@@ -356,7 +366,7 @@
             this.btnNo.Location = new System.Drawing.Point(218, 9);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new System.Drawing.Size(75, 30);
-            this.btnNo.TabIndex = 17;
+            this.btnNo.TabIndex = 16;
             this.btnNo.Text = "否(N)";
             this.btnNo.UseVisualStyleBackColor = true;
             this.btnNo.Click += new EventHandler(btnClose_Click);
@@ -374,7 +384,7 @@
             this.btnCancel.Location = new System.Drawing.Point(299, 9);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 30);
-            this.btnCancel.TabIndex = 16;
+            this.btnCancel.TabIndex = 17;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(btnClose_Click);
@@ -473,13 +483,28 @@
         private ImageList iconList;
         private Panel pnl_bottom;
         /// <summary>
-        /// btnYes, btnNo and btnCancel start at x = 137, 218 and 299. UpdateButtons reuses these
-        /// slots to pack the visible buttons to the right.
+        /// btnYes, btnNo and btnCancel start at x = 137, 218 and 299. ArrangeButtons records these
+        /// slots and packs the offered buttons to the right. The tab order follows the same
+        /// left-to-right order.
         /// </summary>
         private AlritecBTN btnNo;
         private AlritecBTN btnCancel;
         private AlritecBTN btnYes;
         /// <summary>
+        /// The starting positions of btnYes, btnNo and btnCancel, left to right. Null until the
+        /// first ArrangeButtons call records them.
+        /// </summary>
+        private Point[] buttonSlots;
+        /// <summary>
+        /// The buttons on offer, left to right. Null until a layout has been applied, which means
+        /// that all three are on offer.
+        /// </summary>
+        private Control[] buttonRow;
+        /// <summary>
+        /// The default button last asked for, or null if nobody has asked for one.
+        /// </summary>
+        private MessageBoxDefaultButton? defaultButton;
+        /// <summary>
         /// Fills the area above the bottom panel. Its height drives the icon's vertical centering.
         /// </summary>
         private Panel msg_container;
